A press on a reward container only counts once the container is Clickable. If the player presses while it is still dropping, or after it lands but before the stingers finish, the press is silently lost and they have to press again. We want a press in either phase to be honoured: the reward should join the open queue by itself when it becomes Clickable, and show its queue effect once it has landed. Repeated presses must still open it only once. Scene authors also need an inspector event that fires on such a press, for immediate feedback.

The click handler has a single condition: the reward must not be enqueued already and State must be Clickable. Anything else falls through without a trace. That makes sense for a reward that is opening or opened, but it treats Dropping and Dropped the same way. In those two phases the container is on its way to the player or already sitting in front of them, and a press there clearly means they want it opened.

The gap after landing is the more awkward of the two. dropCompleted sets Dropped, but the reward only becomes Clickable through StingersComplete, either directly or by way of the coroutine that waits for Dropped. Until that call arrives, the container looks finished and does nothing when pressed. The player has no way of telling that state from a ready one.

The simplest fix would be to let onClick enqueue in Dropping and Dropped as well. I don't want that. RewardController takes rewards from that queue and calls OpenContainer on them, so an early entry could open a container in mid-air or cut across the stingers. OpenContainer moves State to Opening from wherever it happens to be, so it would not protect against this. The queue should keep its present meaning: everything in it is ready to be opened.

So the press has to be remembered and acted on at the moment the reward becomes Clickable. A boolean, pressedEarly, is enough, and the region already labelled for early press matters is the natural home for it. There are two places that assign Clickable, the direct branch in StingersComplete and the end of waitForDroppedState. If only one of them looked at the flag, the outcome would depend on whether the stingers or the drop finished first. I therefore route both through makeClickable, which sets the state and then enqueues if a press is pending.

It is tempting to go further and replace the coroutine by having dropCompleted jump straight to Clickable when the stingers are already done. I leave the coroutine alone, because RewardRacialPerkLabel polls the controller until State is Dropped. If Dropped came and went inside one callback, that loop could miss it and never finish. The states therefore change in the same order and at the same points as they do now, and only the enqueueing at the end is new.

Next is what the player sees. The queue VFX is spawned under this controller's transform, and showing it while the container is still falling would probably place it where nothing has landed yet. A press during Dropped can show it at once, since the container is down. A press during Dropping waits, and dropCompleted spawns the effect when it sets Dropped. From then until opening, the reward looks queued, which is true from the player's point of view.

That leaves the falling phase without any response at the moment of the press. Which sound or wobble suits it is a matter for the scene, not for this controller, so I expose a UnityEvent called earlyPress, built like dropComplete and openStarted: a serialized field with a read-only property. It fires on the first early press only, in either phase. With nothing wired up in a prefab it simply does nothing, and OnDestroy clears its listeners along with the other two.

Take a player who presses once during Dropping and never again. Under the present lines the condition fails because State is Dropping, the drop completes, StingersComplete makes the reward Clickable, and the queue has received zero entries from this controller. Under the new lines the press sets pressedEarly and fires earlyPress, dropCompleted spawns the VFX, and makeClickable enqueues the controller, so it contributes exactly one entry with no second press.

Now take two presses during Dropped and a third once the reward is Clickable. Today the first two vanish and the third spawns the VFX and enqueues. With the change, the first press sets the flag, shows the VFX and fires the event, and the second returns straight away because the flag is set. The move to Clickable then enqueues the reward, and the third press reaches enqueueReward, where rewardEnqueued stops it. The result is one VFX instance and one entry in both versions, only sooner in the new one.

A reward pressed only while Clickable must behave as it does now. enqueueReward keeps the existing order: set rewardEnqueued, make sure the VFX exists, then enqueue. The VFX step has to check whether an instance is already there, because on the early path it was created before enqueueing. Without that check a second effect would be spawned and the first reference overwritten, and OpenContainer would send the end trigger only to the later one, leaving the other running.

The order inside dropCompleted matters too. I spawn the VFX before invoking dropComplete, in case some listener reacts to it by calling StingersComplete on the spot. In that case the reward becomes Clickable and is enqueued within the invoke, and the effect is already in place. The opposite order would also come out right thanks to the instance check, but landing first, effect next and listeners last is easier to follow. The comment in OpenContainer says the VFX is created only in onClick, which stops being true, so it has to describe the new rule: enqueueing always guarantees an instance.

One consequence is worth stating plainly. If several containers are pressed early, they enter the queue in the order in which they become Clickable, which may differ from the order of the presses. Keeping press order would need coordination between containers, and a single controller has no business doing that. It also seems right that a reward that is ready first opens first. RewardController should still be checked for any assumption that entries appear only while the player is clicking; since the queue is created along with its field, adding to it early should be harmless.

Presses outside these phases stay ignored. INIT is excluded because the drop has not begun and there is nothing for the player to aim at, and Opening and Opened are excluded because the reward has already been dealt with. If StingersComplete never arrives, a reward pressed early stays out of the queue, just as it would be impossible to click today.

Tests should pin down the number of queue entries for a press in each of Dropping, Dropped and Clickable, with the stingers finishing both before and after the drop. They should check that no entry exists before Clickable, that the VFX is absent while Dropping and present from Dropped onwards, and that mixed repeated presses yield one entry, one VFX instance and one earlyPress. A reward nobody presses must reach Clickable with the queue untouched and the event never fired.

@@ -5,7 +5,9 @@
  * animator's show-reward signal moves it to Opened. Start instantiates the container animator and
  * wires its callbacks here. PlayIntro may come before or after Start, and both call tryPlay, so
  * the drop begins at whichever comes last. A click while Clickable enqueues this controller on the
- * RewardController's open queue and spawns the queue VFX.
+ * RewardController's open queue and spawns the queue VFX. A click while Dropping or Dropped is
+ * remembered: the queue VFX appears once the container has landed, and the controller enqueues
+ * itself as soon as it becomes Clickable.
  */
 using cardinal.data;
 using cardinal.src.cardsScreen;
@@ -62,6 +64,11 @@
         #region Early Press Stuff
 
         private RewardComponent reward;
+        /// <summary>
+        /// This is set by the first click that arrives while Dropping or Dropped. makeClickable
+        /// reads it to enqueue the reward without a second click.
+        /// </summary>
+        private bool pressedEarly;
 
         #endregion
 
@@ -76,6 +83,14 @@
 
         public UnityEngine.Events.UnityEvent dropComplete { get { return _dropComplete; } }
         public UnityEngine.Events.UnityEvent openStarted { get { return _openStarted; } }
+
+        [SerializeField] private UnityEngine.Events.UnityEvent _earlyPress = new UnityEngine.Events.UnityEvent();
+
+        /// <summary>
+        /// Fires once, on the first click that arrives before the reward is Clickable. The queue
+        /// VFX may still be held back at that point, so immediate feedback can be hooked up here.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent earlyPress { get { return _earlyPress; } }
 
         #endregion Events
 
@@ -159,6 +174,7 @@
         {
             dropComplete.RemoveAllListeners();
             openStarted.RemoveAllListeners();
+            earlyPress.RemoveAllListeners();
 
             transform.RemoveListener<ClickedEvent>(onClick);
         }
@@ -205,7 +221,7 @@
         {
             if (State == RewardStates.Dropped)
             {
-                State = RewardStates.Clickable;
+                makeClickable();
             }
             else
             {
@@ -219,7 +235,20 @@
             {
                 yield return null;
             }
+            makeClickable();
+        }
+
+        /// <summary>
+        /// Both ways of reaching Clickable end here, so a remembered early press is honoured
+        /// whether the stingers or the drop finished first.
+        /// </summary>
+        private void makeClickable()
+        {
             State = RewardStates.Clickable;
+            if (pressedEarly)
+            {
+                enqueueReward();
+            }
         }
         #endregion
 
@@ -227,18 +256,59 @@
 
         private void onClick()
         {
-            if (!rewardEnqueued && State == RewardStates.Clickable)
+            if (State == RewardStates.Clickable)
+            {
+                enqueueReward();
+            }
+            else if (State == RewardStates.Dropping || State == RewardStates.Dropped)
+            {
+                pressEarly();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a click that came before the reward is Clickable. The reward is not enqueued
+        /// yet, because everything in the open queue must be ready to open.
+        /// </summary>
+        private void pressEarly()
+        {
+            if (pressedEarly)
+            {
+                return;
+            }
+
+            pressedEarly = true;
+            // While the container is still Dropping, dropCompleted shows the VFX on landing.
+            if (State == RewardStates.Dropped)
+            {
+                showQueueVFX();
+            }
+            earlyPress.Invoke();
+        }
+
+        private void enqueueReward()
+        {
+            if (!rewardEnqueued)
             {
                 rewardEnqueued = true;
+                showQueueVFX();
+                rewardController.RewardsToOpenQueue.Enqueue(this);
+            }
+        }
+
+        private void showQueueVFX()
+        {
+            // After an early press the VFX already exists by the time the reward is enqueued.
+            if (rewardQueueVFXInstance == null)
+            {
                 rewardQueueVFXInstance = GameObjectUtil.Instantiate(rewardController.RewardQueueVFXPrefab, transform);
-                rewardController.RewardsToOpenQueue.Enqueue(this);
             }
         }
 
         public void OpenContainer()
         {
-            // rewardQueueVFXInstance is only created in onClick, so this method expects the reward
-            // to have been clicked and enqueued first.
+            // rewardQueueVFXInstance exists at the latest when enqueueReward runs, so this method
+            // expects the reward to have been enqueued first.
             rewardQueueVFXInstance.SetTrigger(endQueueVFXTriggerName);
             // openStarted fires only on the first call. container.Open runs on every call, which
             // sets the open trigger again.
@@ -261,6 +331,12 @@
             if (State == RewardStates.Dropping)
             {
                 State = RewardStates.Dropped;
+                // The VFX for a press made in mid-air was held back until now. It is shown before
+                // the listeners run, since one of them may finish the stingers right away.
+                if (pressedEarly)
+                {
+                    showQueueVFX();
+                }
                 dropComplete.Invoke();
             }
         }
